The trajectory preview breaks for straight-up and straight-down motion. Each segment is computed as a height over horizontal offset, so when the horizontal speed is zero the sampled point never leaves the start. That happens for a vertical launch, a player who only falls, or a vertical bounce off a floor or ceiling. The loop then spins through all of its iterations and draws nothing past that point. A zero launch speed yields NaN positions. The preview should trace these paths like any other, rising, falling and bouncing, while oblique shots look exactly as they do now.

Today each segment is sampled by advancing a time counter `timeStep` by `x_step` per iteration. The horizontal offset is `x = x_start * timeStep`, and the height comes from `CalcY(x, gravity, theta, velocity)`, the textbook formula x·tanθ + g·x²/(2v²cos²θ). The height is a function of horizontal offset, not of time. That is fine as long as the body actually moves sideways. When `x_start` is zero, `x` is zero on every iteration and the height is zero as well.

Take a shot straight up: `vel` = (0, 10), θ = π/2, gravity −10, remaining distance 10. `DrawLineGravity` passes `vel.x`, which is 0, as `x_start`. In single precision `Mathf.Cos(π/2)` is a tiny nonzero number, so 1/cos² is huge but finite, and multiplying it by x² = 0 gives 0. The `x * Mathf.Tan(theta)` term is also 0. Every sample lands on the start point and the chord length stays 0, so `distance` stays at 10. The loop only leaves through `i < maxIter`, after 10000 iterations, each with its own `Physics2D.OverlapCircle`. The segment ends up with a single point, and the deadzone trim in `DrawLineGravity` probably removes even that. The player sees no line at all, at a steep cost per frame.

The same stall happens inside a bounce chain. A body dropping straight onto a flat floor reflects to `newDir` = (0, v·s). The recursion passes `newDir.x` = 0 as `x_start`, so the follow-up segment freezes in place just like a vertical launch. With a zero launch speed there is a second failure: `CalcY` divides gravity by 2·v² = 0, giving an infinity that multiplies x² = 0 to produce NaN. `distance` becomes NaN, `NaN > 0` is false, and the loop stops after one sample, whose NaN position fails the spacing test and is never stored, so the point list holds only the start point. With gravity present, that case should simply show a straight drop.

The root cause is the parametrisation. A parabola written as y(x) cannot describe vertical motion. Parametrising by time can: x(t) = vₓ·t and y(t) = v·sinθ·t + g·t²/2. For any oblique launch the two forms agree exactly. Substituting x = v·cosθ·t into the old formula gives g·v²cos²θ·t²/(2v²cos²θ) + v·cosθ·t·tanθ = g·t²/2 + v·sinθ·t. So moving to the time form changes nothing that works today. It only fixes the cases where the old one divided by zero or collapsed to zero.

I also checked the old comment's example under the new form. With θ = 0, v = 10, g = −10 and t = 0.2, x is 2 and the height is 0 − 5·0.04 = −0.2, the same −0.2 the old comment gave for x = 2. For a near-vertical θ = 1.5 with v = 10, `x_start` is about 0.707. At t = 1 the old formula gives −10·0.5 + 0.707·14.1 ≈ 4.97 and the new one gives 9.975 − 5 ≈ 4.975, so apart from rounding these agree too. The difference shows at exactly vertical. For the straight-up shot, after ten steps of 0.02 (t = 0.2) the new height is 10·0.2 − 5·0.04 = 1.8. The apex comes at t = 1 at height 5, and the body then falls back past the start.

One option the code suggests is to keep `CalcY` as a function of x and special-case `x_start == 0` with a separate vertical branch. That would leave two formulas to keep consistent, and it still divides by cosθ and v near the edge. The time form has no division anywhere, so vertical, near-vertical and zero-speed shots fall out of one expression. Another option is to change `GetNextLineSegment` to take a full velocity vector. It is public, though, so I keep its signature. Its horizontal component stays `x_start * t` as before. The vertical component comes from `velocity * Mathf.Sin(theta)`, because θ already carries the direction and `velocity` the speed. Callers and the recursive call already pass consistent pairs: `vel.magnitude` with θ, and `newDir.magnitude` with `nextTheta`. The caller that draws from the player supplies its own θ next to `vel`. It is probably derived from `vel`, and that is the only assumption this relies on.

`CalcY` is private, so I repurpose it to take elapsed time instead of horizontal offset and rewrite its comment to match. I add a small `CalcX` alongside it so that both offsets read as functions of t at the sampling site. The loop then computes `x = CalcX(timeStep, x_start)` and `yf = CalcY(timeStep, gravity, theta, velocity)`.

Because the recursion now depends on θ for its vertical motion, a NaN θ would poison a whole segment. The bounce angle is currently `Mathf.Acos(newDir.x / newDir.magnitude)` with a sign flip. For a purely horizontal `newDir` the ratio can round a hair above 1 in magnitude, and Acos then returns NaN. `Mathf.Atan2(newDir.y, newDir.x)` gives the same signed angle in (−π, π] without that domain hazard. The comment's example (3, −4) still gives about −0.93. A leftward horizontal reflection still gives π.

The time form brings one new degenerate case. With zero speed and zero gravity the point never moves, and sampling would run all 10000 overlap tests for nothing. The old code happened to stop after one sample there, because 0/0 gave NaN. I add an early exit after the start point is recorded: when both `velocity` and `gravity` are approximately zero, the segment stores its single-point list, logs the stop message the loop's end normally writes, and returns. It still appends to `point_lists`, which keeps the invariant `DrawLineGravity` depends on. `DrawLineGravity` reads `point_lists[point_lists.Count - 1]` unconditionally, so every call must leave at least one list behind. Zero speed with nonzero gravity is not caught by this guard, and now correctly draws a straight fall.

The remaining-distance bookkeeping stays a chord measure, as its comment says. For a vertical shot that has a notable consequence. Climbing to height 5 with 10 remaining leaves 5. Coming back down brings the chord back to 0, so the path passes its start before it begins to use up the remainder. It ends 10 below the start, at 10t − 5t² = −10, so t = 1 + √3 ≈ 2.73. That is consistent with how oblique shots are budgeted today, so I only extend the comment to note it rather than switching to arc length, which would change every existing preview's length.

Nothing else in the collision handling depends on horizontal motion. `direction` comes from consecutive sample points, so on a vertical path it is (0, ±1). The forward raycast along it finds ceilings and floors directly, and `Vector2.Reflect` handles a vertical direction like any other. The file header and the comment at the `GetNextLineSegment` call in `DrawLineGravity` both describe sampling a parabola from a horizontal velocity, so I update them to say the flight is stepped in time with θ supplying the vertical speed.

A test should pin down four things. A straight-up launch with `vel.x` = 0 produces a multi-point segment whose heights rise and then fall. A vertical drop onto a flat floor produces a second segment heading straight up. An oblique launch yields the same sampled points as before within float tolerance. Zero speed with zero gravity returns promptly with a single start point instead of spinning to `maxIter`.

@@ -1,6 +1,9 @@
 /*
  * Draws a predicted bouncing trajectory. DrawLineGravity clears old lines and calls
- * GetNextLineSegment, which samples a parabola from this object's position. On overlapping a
+ * GetNextLineSegment, which steps the flight forward in time from this object's position: the
+ * horizontal offset grows with the horizontal speed, and the height with the launch speed's
+ * vertical part plus gravity. Sampling by time rather than as a height over horizontal offset keeps
+ * straight up, straight down and zero-speed paths well defined. On overlapping a
  * masked collider, it reflects the path off the surface normal, scales the speed and recurses from
  * the hit point, storing each segment as its own point list. A LineRenderer per list is created on
  * demand, and the segment nearest the player is trimmed by a deadzone.
@@ -104,7 +107,8 @@
             Vector2 orig = transform.position;
 
             // Passes the speed as vel.magnitude and the horizontal velocity as vel.x; the launch
-            // angle comes in as theta.
+            // angle comes in as theta and supplies the vertical part of the speed, so a shot whose
+            // vel.x is 0 still climbs or falls.
             GetNextLineSegment(transform.position, vel.magnitude, vel.x, remaining_distance, player_radius, gravity, vel_scalar, theta, mask, null);
 
             if (renderers.Count < point_lists.Count)
@@ -132,12 +136,19 @@
             }
         }
 
-        private float CalcY(float x, float gravity, float theta, float velocity)
-        {
-            // Projectile height at horizontal offset x: x·tanθ plus g·x²/(2v²cos²θ). The sign is
-            // positive, so a negative gravity bends the path down; θ=0, v=10, g=-10 and x=2 give
-            // -0.2.
-            return ((gravity * (1 / Mathf.Pow(Mathf.Cos(theta), 2))) / (2f * Mathf.Pow(velocity, 2))) * Mathf.Pow(x, 2) + x * Mathf.Tan(theta);
+        private float CalcX(float t, float x_velocity)
+        {
+            // Horizontal offset after t seconds: nothing acts sideways, so it grows linearly.
+            return x_velocity * t;
+        }
+
+        private float CalcY(float t, float gravity, float theta, float velocity)
+        {
+            // Projectile height after t seconds: v·sinθ·t plus g·t²/2. The sign is positive, so a
+            // negative gravity bends the path down; θ=0, v=10, g=-10 and t=0.2 give -0.2. Nothing
+            // is divided by cosθ or v, so vertical shots (cosθ near 0) and a zero launch speed
+            // stay finite instead of stalling at the start or turning into NaN.
+            return velocity * Mathf.Sin(theta) * t + 0.5f * gravity * t * t;
         }
 
         public void GetNextLineSegment(Vector2 point, float velocity, float x_start, float remainingDistance, float player_radius, float gravity, float velocity_scalar, float theta, LayerMask mask, Collider2D lastCol)
@@ -156,18 +167,28 @@
 
             float timeStep = 0;
 
+            // Without speed and gravity the path never leaves its start, so sampling would only
+            // repeat the same overlap test until maxIter; keep the start point and stop.
+            if (Mathf.Approximately(velocity, 0f) && Mathf.Approximately(gravity, 0f))
+            {
+                point_lists.Add(point_list);
+                Debug.Log("Stopped with dist: " + distance);
+                return;
+            }
+
             // Caps sampling at 10000 steps if the distance never runs out.
             int maxIter = 10000, i = 0, maxSample = 0;
             while (distance > 0 && i < maxIter)
             {
                 i++;
 
-                // Offset from the segment start is horizontal velocity times elapsed time.
-                x = x_start * timeStep;
-                float yf = CalcY(x, gravity, theta, velocity);
+                // Offsets from the segment start after timeStep seconds of flight.
+                x = CalcX(timeStep, x_start);
+                float yf = CalcY(timeStep, gravity, theta, velocity);
 
                 // Measures the straight chord from the segment start, not the arc length; with 10
-                // remaining and an offset of (3,4), 5 is left.
+                // remaining and an offset of (3,4), 5 is left. A shot straight up regains what it
+                // spent while climbing once it falls back past its start.
                 distance = remainingDistance - new Vector2(x, yf).magnitude;
 
                 timeStep += x_step;
@@ -215,8 +236,9 @@
                         point_list.Add(newpoint);
 
                         // Angle from the +x axis in radians, signed by the y direction; (3,-4)
-                        // gives about -0.93.
-                        float nextTheta = Mathf.Acos(newDir.x / newDir.magnitude) * (newDir.y < 0 ? -1 : 1);
+                        // gives about -0.93 and a straight-up bounce gives π/2. It drives the next
+                        // segment's vertical speed, so it must not be NaN from rounding.
+                        float nextTheta = Mathf.Atan2(newDir.y, newDir.x);
 
                         // Each call recurses at most once, and depth is checked before recursing,
                         // so one draw yields at most 5 segments. Slow bounces at or under 0.9 end
